The choice of platform implementation for the storage check and cloud backup is fragile. When one implementation extends another, whichever the type scan meets first is used, so a specialised class can lose to its own base. An implementation whose constructor throws also breaks every call on CurrentDevice, including calls that don't need it.

A derived implementation should win over its base whatever the scan order, without the "not unique" warning for that pair. One that cannot be created should be reported in the log and passed over for the next match, leaving the other service usable. Unrelated duplicates keep today's first-found rule and warning.

The present code decides and creates in one step. Inside the scan callback, each type that passes IsValidImplementationClass goes straight to InstanciateImplementation, which calls Activator.CreateInstance if the static field is still null and otherwise logs that the definition is not unique. The decision is therefore made with only the types seen so far, and nothing met later in the scan can change it.

That matters because of how a type qualifies. The attribute lookup passes true for inheritance, so a concrete subclass of a marked implementation probably qualifies without carrying the attribute itself; that depends on how ImplementationAttribute declares its usage, which I still have to check. Even if it does not inherit, a subclass can be marked directly. Either way base and subclass both reach InstanciateImplementation, and scan order alone picks between them. Someone who extends an implementation to specialise it almost certainly wants the extension used, and today they get it only by luck.

The second weakness is creation itself. Activator.CreateInstance throws when the type has no public parameterless constructor, and when the constructor itself throws. Nothing in InstanciateImplementation or in the callback catches that. InitInternal runs from the static constructor, so unless IterateTypes swallows the exception, which I doubt, it surfaces as a TypeInitializationException and the runtime repeats it on every later use of the class. A backup implementation that fails to start then also takes away the free space check. Starter asks HasStorageFreeSpace before booting, and the save code in ReadWriteData uses both services, so the damage reaches well beyond backup flags.

Both problems have the same root: creating an object before all the candidates are known. So I separate the two. The scan only collects types, one list per interface, and once IterateTypes returns I pick from each list. This also makes falling back natural, because the remaining candidates are still at hand when the preferred one fails. If I kept creation in the callback and swapped the instance whenever a subclass turned up, I would run the base constructor for nothing, and its side effects with it.

For the ordering I considered sorting by inheritance depth, but that would change the result for unrelated classes: a deep class found late would beat a flat one found first. The first-found rule between unrelated types should stay. Instead AddCandidate puts a type directly before the first candidate it derives from, and appends it when there is none. A subclass thus takes the place of its family in the list and does not jump ahead of an unrelated class found before the first of that family.

That insertion is enough to keep every derived type ahead of all its ancestors, whatever the order of arrival. If a base arrives after its subclass, it is appended or placed before one of its own ancestors. In the second case the subclass descends from that same ancestor, so it already stands further forward. Two sibling subclasses of one base keep the order in which they were found, and the second is still reported as a duplicate, which is right because neither specialises the other.

Take a storage class Basic and a subclass Special, met in that order. Today Basic is created, and Special only produces the warning that Basic will be taken prior to it. With the new code the list becomes Special, Basic; Special is created, and Basic is not reported because the chosen type is a subclass of it. Met the other way round, today's code already picks Special but still warns about Basic. The new code gives the same pick without the warning. If an unrelated Other comes before both, Other wins today and still wins, with one warning for each of the other two.

Now suppose Special's constructor throws and the scan finds it first. At present the exception leaves InstanciateImplementation and Basic is never tried. In the new code InstanciateImplementation logs the type, the interface and the exception, then returns null, so SelectImplementation goes on to Basic and uses it. The existing cast with "as T" can also give null, when a type matches the interface only by full name; that case still moves on to the next type, as it does today.

If every candidate for an interface fails, its field stays null. Calls to that service then fail with a NullReferenceException instead of the type initialisation error, while the other service keeps working. That is the same state as when no implementation is found at all, and the log now holds the cause. I don't invent a default answer here: claiming that there is enough space, or that a backup flag was set, would be worse than failing. Init still returns true in that situation because it reports that the scan has completed, and I say so in its summary.

I catch Exception broadly around the single CreateInstance call. The constructors are platform code that can fail in any number of ways, and each of those failures means the same thing here: this type cannot be used. The catch covers nothing else, so a failure in the scan itself behaves as before. The header comment promises the first match, so it has to describe the new rule, and the comment in IsValidImplementationClass should mention why subclasses turn up.

Tests should pin down the base and subclass pair in both scan orders, an unrelated class ahead of such a pair, and a throwing constructor followed by a working candidate. The helpers are private and the real scan depends on the loaded assemblies, so these cases probably need reflection to pass in a prepared list. The existing checks that Init returns true, that free space is positive and that the backup calls run should hold unchanged where there is one working implementation per interface.

@@ -2,9 +2,11 @@
  * Picks the platform implementations of IStorageCheck and ICloudBackup once, when the class is
  * first used, and forwards the public storage and backup calls to them. The static constructor
  * calls InitInternal, which goes through every type that ReflectionUtil.IterateTypes reports. A
- * type is used only if it is concrete, implements the interface and carries
- * ImplementationAttribute. The first match for each interface is kept in a static field that all
- * later calls share.
+ * type is a candidate only if it is concrete, implements the interface and carries
+ * ImplementationAttribute. Once the scan is over, one candidate per interface is created and kept
+ * in a static field that all later calls share: the first match, unless a type derived from it
+ * was found too, in which case the derived one is preferred. A candidate that cannot be created
+ * is passed over for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 		}
 		/// <summary>
 		/// Calling this forces the static constructor to finish first, so it returns true once the
-		/// type scan has completed.
+		/// type scan has completed. That includes the case where an implementation was found but
+		/// could not be created; the log then tells why.
 		/// </summary>
 		public static bool Init()
 		{
@@ -40,6 +43,8 @@
 			if (mInitialized) {
 				return;
 			}
+			List<Type> storageCheckTypes = new List<Type>();
+			List<Type> cloudBackupTypes = new List<Type>();
 			// Types that failed to load come with a non-null exception and are skipped, so one
 			// broken assembly does not stop the scan.
 			ReflectionUtil.IterateTypes((aAssembly, aType, aException) => {
@@ -47,35 +52,68 @@
 					return;
 				}
 				if (IsValidImplementationClass<IStorageCheck>(aType)) {
-					InstanciateImplementation(aType, ref mStorageCheckImpl);
+					AddCandidate(aType, storageCheckTypes);
 				}
 				if (IsValidImplementationClass<ICloudBackup>(aType)) {
-					InstanciateImplementation(aType, ref mCloudBackupImpl);
+					AddCandidate(aType, cloudBackupTypes);
 				}
 			});
+			// Nothing is created before all candidates are known, so the choice between a base
+			// class and its subclass does not depend on which one the scan meets first.
+			mStorageCheckImpl = SelectImplementation<IStorageCheck>(storageCheckTypes);
+			mCloudBackupImpl = SelectImplementation<ICloudBackup>(cloudBackupTypes);
 			mInitialized = true;
 		}
 
 		private static bool IsValidImplementationClass<T>(Type aType)
 		{
 			// The interface is looked up by T's full name, and the attribute check only asks
-			// whether the enumeration yields at least one element.
+			// whether the enumeration yields at least one element. Inherited attributes are asked
+			// for as well, so a subclass of an implementation can be a candidate next to its base.
 			return !aType.IsAbstract
 				&& aType.GetInterfaceExt(typeof(T).FullName) != null
 				&& GetCustomAttributes<ImplementationAttribute>(aType, true).GetEnumerator().MoveNext();
 		}
 
-		private static void InstanciateImplementation<T>(Type aType, ref T aObjectImpl) where T: class
+		private static void AddCandidate(Type aType, List<Type> aCandidates)
 		{
-			// Only the first matching type wins; each later one just logs a warning naming both
-			// types.
-			if (aObjectImpl != null) {
-				Debug.LogWarning(string.Format("Implementation of '{0}' is not unique. First definition '{1}' will be taken prior to '{2}'", typeof(T).Name, aObjectImpl.GetType().FullName, aType.FullName));
-				return;
+			// A type goes right before the first candidate it derives from. This keeps every
+			// subclass ahead of its base classes and leaves unrelated types in scan order.
+			int index = aCandidates.FindIndex(aCandidate => aType.IsSubclassOf(aCandidate));
+			if (index < 0) {
+				aCandidates.Add(aType);
+			} else {
+				aCandidates.Insert(index, aType);
 			}
+		}
+
+		private static T SelectImplementation<T>(List<Type> aCandidates) where T: class
+		{
+			// The first candidate that can be created wins. Each later one just logs a warning
+			// naming both types, except for base classes of the winner, which it replaces on
+			// purpose.
+			T impl = null;
+			foreach (Type type in aCandidates) {
+				if (impl == null) {
+					impl = InstanciateImplementation<T>(type);
+				} else if (!impl.GetType().IsSubclassOf(type)) {
+					Debug.LogWarning(string.Format("Implementation of '{0}' is not unique. First definition '{1}' will be taken prior to '{2}'", typeof(T).Name, impl.GetType().FullName, type.FullName));
+				}
+			}
+			return impl;
+		}
+
+		private static T InstanciateImplementation<T>(Type aType) where T: class
+		{
 			// Activator.CreateInstance needs a public parameterless constructor on the
-			// implementation type.
-			aObjectImpl = Activator.CreateInstance(aType) as T;
+			// implementation type. A failure must not leave the static constructor, because that
+			// would make the whole class unusable.
+			try {
+				return Activator.CreateInstance(aType) as T;
+			} catch (Exception exception) {
+				Debug.LogWarning(string.Format("Implementation '{0}' of '{1}' could not be created and is passed over: {2}", aType.FullName, typeof(T).Name, exception));
+			}
+			return null;
 		}
 
 		public static long GetStorageFreeSpace()
